Pulling the guild member list to load more does nothing a player can see. The page counter goes up without limit, but every member is already listed, so the paging state describes nothing. Please make paging real. The list should open on the first ten members, and each load-more pull should reveal the next ten until all are shown, with the page number stopping at the last page. The reported row count should cover revealed members only. Keep the depth after a kick, start from the first page after a refresh pull or after hiding the list, and keep member order steady between refreshes.

The holder has all the signs of paging and none of the effect. A pull with a negative sign increments `currentPage` and calls `LoadMoreRecord`, whose body is empty. `GetDataCount` returns the full size of `guildMembers`, so the scroll view is told about everyone from the first build. `pageSize` is 10, yet neither the count nor the load-more path consults it.

With 23 members, `GetDataCount` returns 23 straight away today. A load-more pull moves `currentPage` from 1 to 2 and nothing else happens. Three more pulls take it to 5, although 23 members at ten per page fill only three pages. The number is public and looks meaningful, but it only counts gestures.

Two readings of load more are possible: ask the owner for another page of data, or reveal more of what is already held. The owner hands `Show` a collection of members and receives a parameterless refresh callback, so this class has no channel for requesting page two. Inventing one would mean changing the owner as well. Revealing the stored list in steps needs nothing from outside and gives the existing `currentPage` and `pageSize` the meaning their names suggest.

So I keep `guildMembers` as the complete sorted list and add a separate number, `visibleCount`, for how many of its leading entries the scroll view may show. `GetDataCount` returns that number. Because the visible rows are always a prefix of the list, a row index is still the list index, and `GetDataAt` can go on reading `guildMembers[index]` with no translation. Copying the visible part into a second list would also work, but it would leave two collections to keep in step.

I considered computing the count on the fly from `currentPage * pageSize`, which would avoid the extra field. The trouble is the refresh pull. It sets `currentPage` to 1 before any new data arrives, so a computed count would drop to ten while the rows already built still reach further. If the refresh then failed, the count and the screen would disagree indefinitely. Storing the count and updating it only in `RefreshData`, just before the rebuild, keeps it tied to what the scroll view was last asked to show.

The same concern shapes `LoadMoreRecord`. It derives the next page from `visibleCount` rather than incrementing `currentPage`. Suppose 30 of 45 members are visible and a refresh pull resets the page to 1 but brings nothing back. A plain increment would give page 2 and shrink the list to 20. Dividing 30 by 10 and adding one gives page 4, so the next pull shows 40, which is what the player expects from pulling for more. The integer division is exact there, since a count below the total is always a whole number of pages.

When everything is visible, `LoadMoreRecord` returns without touching the page or rebuilding. For the 23-member guild the count goes 10, 20, 23 over pages 1, 2 and 3, and a further pull leaves page 3 and 23 rows alone. I prefer that to a message at the end of the list, because nothing has gone wrong and the missing next page speaks for itself.

`currentPage` has a public setter, and a guild can also shrink between two calls to `Show`, so the page has to be brought into range whenever the count is settled. `UpdateVisibleCount` works out the last page by rounding up, treats an empty guild as having one page, and clamps. An empty list therefore gives page 1 with zero rows rather than page 0.

The kick path depends on that clamp. After a successful kick it calls `RefreshMembers` without resetting the page, and that is the right behaviour: a master who scrolled down to remove someone should not be thrown back to the first ten. With 21 members on page 3, a kick leaves 20, so the next `Show` clamps to page 2 and shows all 20. I only add a comment there, because leaving the page alone is now a decision that somebody could undo by accident.

Hiding is different. Once the list is closed, opening it again should feel like a fresh visit, so `Hide` resets the page to 1. The owner does call `Hide`, probably when another tab is chosen. If it also hides and re-shows the list as part of a refresh, the depth after a kick would be lost, so that is worth checking in the owner before merging.

Order matters more once there is a page boundary. `Show` currently uses `List.Sort` on `isOnline` alone, and that sort is not stable, so members with the same status may swap places from one refresh to the next. With everyone listed that is a small flicker; with pages, a member could slide from the visible part to the hidden part for no reason. `OrderByDescending` is a stable sort and `System.Linq` is already in use for `Select` and `ToList`, so ties keep the order in which the owner supplied them.

I move the ordering into `ArrangeMembers` and keep its rules. Given A offline, B online, C online and guild master, and D online, the present lines put C first and A last, with B and D in whichever order the sort leaves them. The new lines always give C, B, D, A. Only the first master found is moved, and it goes to the front even when offline, as now. I don't add trophies or names as tie-breakers, since that would be a new ranking nobody has asked for.

Timing in `RefreshData` needs a little care. `UpdateVisibleCount` runs before the wait for the datasource, so the count is correct as soon as `Show` reaches that call, even if the scroll view is not wired yet. The rebuild itself still goes through `RefreshView`. Whether that keeps the scroll position when ten rows are appended, and whether the pull indicator clears on its own at the end of the list, has to be tried in the scene, because both belong to the scroll components.

Tests should pin down the counts for 23 members across successive load-more pulls, including the pull that changes nothing, and for an empty guild and a guild of exactly ten. They should also cover a shrink from 21 to 20 on page 3, a load-more pull after a refresh pull that delivers no data, and the page returning to 1 after `Hide`. One ordering test with several online members sharing the same status, shown twice, is enough to hold the steady order.

@@ -2,9 +2,11 @@
  * Shows the guild's member list by acting as both datasource and delegate for a member browser
  * scroll view. Show tags each member with whether their id is in the selling-slot list, puts
  * online members first, moves the guild master to the top, then has the scroll view rebuild.
- * GetDataAt turns a stored member into a fresh display model whenever a row needs it. A
- * pull-to-refresh resets paging and raises onRefreshData, and a kick goes through a confirmation
- * popup, the kick API call and that same callback.
+ * Members are revealed a page at a time: the whole list is kept here, but the scroll view is only
+ * told about the pages opened so far, and a load-more pull opens the next one. GetDataAt turns a
+ * stored member into a fresh display model whenever a row needs it. A pull-to-refresh resets
+ * paging and raises onRefreshData, and a kick goes through a confirmation popup, the kick API
+ * call and that same callback.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -24,8 +26,10 @@
     private bool isGuildMaster;
 
     /// <summary>
-    /// Page counter for paging: incremented on a load-more pull and reset to 1 on a refresh pull;
-    /// pageSize is fixed at 10 within this class.
+    /// Number of pages the member list is opened to, counted from 1. A load-more pull moves it to
+    /// the next page while there are members left to reveal; a refresh pull and Hide set it back
+    /// to 1. Each RefreshData brings it into the range the current member list allows.
+    /// pageSize is the number of members per page and is fixed at 10 within this class.
     /// </summary>
     public int currentPage { get; set; } = 1;
     public int pageSize { get; private set; } = 10;
@@ -52,8 +56,7 @@
         // means refresh from the first page.
         if (sign < 0)
         {
-            // loading more.
-            currentPage++;
+            // loading more; currentPage only moves when there is another page to reveal.
             LoadMoreRecord();
         }
         else
@@ -63,8 +66,23 @@
         }
     }
 
-    private void LoadMoreRecord()
-    {
+    /// <summary>
+    /// Reveals the next page of the members already held. Does nothing once all of them are
+    /// visible, so currentPage never runs past the last page.
+    /// </summary>
+    private async void LoadMoreRecord()
+    {
+        var totalCount = guildMembers?.Count ?? 0;
+        if (visibleCount >= totalCount)
+        {
+            return;
+        }
+
+        // Counted from the rows on screen rather than from currentPage: a refresh pull resets
+        // currentPage before new data arrives, and if none does, the list must still grow here
+        // instead of shrinking. A count below the total is always a whole number of pages.
+        currentPage = visibleCount / pageSize + 1;
+        await RefreshData();
     }
 
     private async void RefreshMembers()
@@ -83,28 +101,43 @@
             member.isSellingSlot = sellingSlotUserIds.Contains(member.user_id);
             return member;
         }).ToList();
-        // Comparing b to a puts online (true) before offline (false); List.Sort is not stable, so
-        // order within each group may change.
-        guildMembers.Sort((a, b) => b.isOnline.CompareTo(a.isOnline));
+        // The order has to be settled over the whole list before it is cut into pages, so that the
+        // first page holds the guild master and the online members.
+        guildMembers = ArrangeMembers(guildMembers);
+
+        await RefreshData();
+    }
+
+    public void Hide()
+    {
+        gameObject.SetActive(false);
+        // The next time the list is opened it starts from the first page again.
+        currentPage = 1;
+    }
+
+    /// <summary>
+    /// Returns the members in display order: guild master, then online members, then offline ones.
+    /// Members with the same status keep the order they were passed in, so nobody drifts across a
+    /// page boundary between two refreshes of the same data.
+    /// </summary>
+    private List<GuildMemberViewData> ArrangeMembers(List<GuildMemberViewData> members)
+    {
+        // Descending puts online (true) before offline (false); OrderByDescending is stable,
+        // unlike List.Sort.
+        var arranged = members.OrderByDescending(member => member.isOnline).ToList();
+
         // Only the first GUILD_MASTER found is moved, and it goes to index 0 even if offline,
         // ahead of all online members.
-        for (int i = 0; i < guildMembers.Count; i++)
-        {
-            if (GetGuildMemberRole(guildMembers[i].role) == SdkGuildHelper.GuildRole.Leader)
-            {
-                var onlineMember = guildMembers[i];
-                guildMembers.RemoveAt(i);
-                guildMembers.Insert(0, onlineMember);
-                break;
-            }
-        }
-
-        await RefreshData();
-    }
-
-    public void Hide()
-    {
-        gameObject.SetActive(false);
+        var masterIndex = arranged.FindIndex(member =>
+            GetGuildMemberRole(member.role) == SdkGuildHelper.GuildRole.Leader);
+        if (masterIndex > 0)
+        {
+            var master = arranged[masterIndex];
+            arranged.RemoveAt(masterIndex);
+            arranged.Insert(0, master);
+        }
+
+        return arranged;
     }
 
     private SdkGuildHelper.GuildRole GetGuildMemberRole(string role)
@@ -117,8 +150,28 @@
         return SdkGuildHelper.GuildRole.Member;
     }
 
+    /// <summary>
+    /// Brings currentPage into the range the member list allows and works out how many members
+    /// that page count reveals. The list can be shorter than last time, for example after a kick.
+    /// </summary>
+    private void UpdateVisibleCount()
+    {
+        var totalCount = guildMembers?.Count ?? 0;
+        // Rounded up, so a partly filled page counts; an empty guild still has a first page.
+        var lastPage = Mathf.Max(1, (totalCount + pageSize - 1) / pageSize);
+        currentPage = Mathf.Clamp(currentPage, 1, lastPage);
+        visibleCount = Mathf.Min(totalCount, currentPage * pageSize);
+    }
+
+    /// <summary>
+    /// Rebuilds the scroll view with the members revealed up to currentPage.
+    /// </summary>
     public async Task RefreshData()
     {
+        // Settled before the wait below, so GetDataCount is right even while the scroll view is
+        // still being wired.
+        UpdateVisibleCount();
+
         try
         {
             // The scroll view cannot be rebuilt until it has a datasource to read the count and
@@ -138,6 +191,8 @@
     /// </summary>
     public GuildMemberModel GetDataAt(int index)
     {
+        // The visible rows are the leading part of guildMembers, so a row index needs no
+        // translation whatever page the list is opened to.
         var member = guildMembers[index];
         return new GuildMemberModel()
         {
@@ -157,9 +212,13 @@
         };
     }
 
+    /// <summary>
+    /// Number of members revealed so far, not the size of the guild. It changes only in
+    /// RefreshData, together with the rebuild of the scroll view.
+    /// </summary>
     public int GetDataCount()
     {
-        return guildMembers?.Count ?? 0;
+        return visibleCount;
     }
 
     /// <summary>
@@ -195,6 +254,8 @@
             await UniTask.Delay(200);
             UIPetopiaExtionsion.HideApiLoadingScreen(this);
             ToastNew.Show(guildMemberModel.memberName + " has been kicked", 1.5f);
+            // currentPage is deliberately kept, so the guild master stays at the depth they had
+            // opened; RefreshData lowers it if the last page is gone.
             RefreshMembers();
         }
         catch (Exception ex)
@@ -216,9 +277,15 @@
     }
     
     /// <summary>
-    /// Replaced with a new sorted list on each Show.
+    /// Replaced with a new sorted list on each Show. Holds every member, including those on pages
+    /// that have not been revealed yet.
     /// </summary>
     private List<GuildMemberViewData> guildMembers = new();
+
+    /// <summary>
+    /// How many members from the start of guildMembers the scroll view may show.
+    /// </summary>
+    private int visibleCount;
 }
 
 public class GuildMemberJoinRequestViewData
